The ranking panel shows only as many players as it has rows; everyone further down the server's ranking is dropped, and a local player down there gets the fallback text instead of a rank. Let the panel move through the whole ranking one rowful at a time, with overall ranks, and let callers learn the current position and how many rowfuls exist. A request outside that range is refused and changes nothing. A refresh keeps the position, or the last one left; clearing returns to the top. The player's own rank line should show the real rank wherever they stand in the ranking.

Today updateRankList walks msg.players from the start and breaks as soon as i reaches rankListIDLabels.Count. Whatever lies beyond that point is never looked at, and nothing keeps the message after the method returns. So the panel cannot show the lower part of a ranking later, even though the data has already arrived. That is the gap: the rows are a fixed window on the top of the list, with no way to move it.

The same break has a second effect. The flag isSelfShown is set only inside the loop, in the branch for GameCommonInfo.MY_UID, so a local player below the last row leaves it false. The self label then gets common string 1740 and is not shown by this method, although the message holds the exact rank. Once the rows can move, this would become a contradiction: a highlighted row with a number in it, next to a self label that claims no number.

Take ten rows and a message of 23 players with the local player at index 13. Under the present lines the rows read 1 to 10, the loop breaks at i equal to 10, and the self label takes string 1740. With paging in place there are (23 + 10 - 1) / 10 = 3 pages. The first still reads 1 to 10, but the self label now reads 14 and is shown. Page 1 covers indexes 10 to 19, and index 13 lands in row 3 with rank 14 in the color tag. Page 2 starts at index 20, ends at 23, and fills three rows with 21 to 23.

To move the window without a new server message, the view has to remember the players. I copy them one by one into a list of its own rather than hold on to the message. The copy relies only on Count and the indexer, which the present loop already uses, and it stays unaffected if the caller later reuses the list inside the message. The player objects themselves are shared, which is fine because the view only reads them.

An alternative is to give updateRankList a start offset and let the caller pass the message again for each move. That pushes the storage and the row arithmetic out to the mediator, which would then need to know how many labels the panel has. Another is to centre the rows on the local player automatically, but that changes what everyone sees first. Keeping the page inside the view, starting at zero, leaves the rows as they are for callers that never ask to move.

The filling loop therefore becomes its own step, run both after a new message and after a page change. It goes from the first index of the page to the smaller of the page end and the player count, so the break is no longer needed. The label index is the player index minus the page start, while the rank is the player index plus one. Keeping those two apart matters most: the present code derives the rank from the label index, which is right only for the top page.

The self label moves out of that loop, because its text must not depend on the page on view. The search for MY_UID runs over the complete list while it is being copied. If the id appears more than once, the last match wins, which is also how the present loop behaves within its rows. When there is no match, the fallback text is set and the visibility is left alone, exactly as now.

This is a visible difference for existing callers, and a deliberate one. The mediator calls updateRankList(info), and for a player below the last row it now gets a real rank and a visible self label. For a player inside the top rows the result is the same text and the same show call as before. Whether the server ever sends more players than there are rows still has to be checked; if it never does, there is simply one page.

A refresh must not throw the reader back to the top, so updateRankList keeps the page and only pulls it in when the ranking has become shorter. Someone on page 2 of the 23 players who then receives 12 ends up on page 1 with ranks 11 and 12. An empty message gives a page count of zero, and I hold the page at zero rather than let it fall to minus one. A panel without any labels also reports zero pages, which avoids a division by zero.

Clearing needs more thought, because clearRankList is public and the mediator calls it. If it only hid the rows, a later page change would bring the old ranking back. So it also forgets the players and returns to the first page, while the plain hiding becomes a private step. The refill uses only that private step, since calling the full clear there would wipe the list it is about to draw. If the mediator clears right before every refresh, the page would restart each time, and that is worth checking when buttons are wired up.

A page number outside the range is refused with false, and the rows stay as they are. I prefer that to silent clamping, because a caller stepping forward or back can use the answer to disable its button. The current page is readable but can only be set inside the view, so the number and the rows cannot drift apart. On disposal the remembered list is nulled along with the row labels, in keeping with the rule that nothing is called afterwards.

A test should pin the 23-player case on all three pages, including the hidden rows on the last one and the self label reading 14 throughout. It should also cover the shrink from page 2 to page 1, refused requests for -1 and 3, an absent local player keeping the fallback text, and a page request after clearing returning false. An exact multiple, such as 20 players on ten rows, should give two pages and not three.

@@ -2,7 +2,8 @@
  * Runs a ranking panel with these parts: row labels filled from a server ranking message, a
  * separate label for the local player's rank, name and floor, two animated numbers and a
  * countdown. updateRankList hides every row before refilling it. onDispose releases all wrappers
- * and nulls the fields, so no other method may be called after it.
+ * and nulls the fields, so no other method may be called after it. The rows show one page of
+ * the last ranking message, and showRankPage moves to another page of it.
  */
 using System;
 using PureMVC.Interfaces;
@@ -19,6 +20,10 @@
         public AnimationNumberWrapper m_bestFloor;
         public AnimationNumberWrapper m_curFloor;
         public List<TextFieldWrapper> rankListIDLabels = new List<TextFieldWrapper>();
+        // All players of the last ranking message, in message order.
+        private List<com.bridano.v2.copy.ClientActivityCopyPlayerInfo> m_rankPlayers = new List<com.bridano.v2.copy.ClientActivityCopyPlayerInfo>();
+        // Page of the ranking on view, counted from 0.
+        public int rankPage { get; private set; }
         public Floor100View()
 		{
 		}
@@ -40,6 +45,7 @@
 			selfRankLabel   = null;
 			UIWrapperHelper.instance.dispose<TextFieldWrapper> (rankListIDLabels, false, destroy, true);
 			rankListIDLabels = null; 
+			m_rankPlayers = null;
 		}
 
 		public void reset()
@@ -77,7 +83,17 @@
         }
 
 
+        /// <summary>
+        /// Hides every row and forgets the ranking, so the next one opens on its first page.
+        /// </summary>
         public void clearRankList()
+        {
+            this.m_rankPlayers.Clear();
+            this.rankPage = 0;
+            hideRankRows();
+        }
+
+        private void hideRankRows()
         {
            
             int labelCount = this.rankListIDLabels.Count;
@@ -87,22 +103,40 @@
             }
         }
 
-        public void updateRankList(com.bridano.v2.copy.MessageActivityCopyAllDataInfoNoti msg )
+        // Number of pages the ranking fills, 0 if there are no players or no rows.
+        public int getRankPageCount()
         {
-            clearRankList();
-            bool isSelfShown = false;
-            for (int i = 0; i < msg.players.Count; i++ )
+            int rowCount = this.rankListIDLabels.Count;
+            return rowCount == 0 ? 0 : (this.m_rankPlayers.Count + rowCount - 1) / rowCount;
+        }
+
+        /// <summary>
+        /// Fills the rows with the given page, counted from 0. Returns false and leaves the rows
+        /// as they are if the ranking has no such page.
+        /// </summary>
+        public bool showRankPage(int page)
+        {
+            if (page < 0 || page >= getRankPageCount())
             {
-                // Rank is the position in msg.players plus one, not derived from floors. Players
-                // beyond the last available row are dropped.
-                if (i >= this.rankListIDLabels.Count)
-                {
-                    break;
-                }
-                 com.bridano.v2.copy.ClientActivityCopyPlayerInfo playerInfo = msg.players [i];
+                return false;
+            }
+            this.rankPage = page;
+            fillRankRows();
+            return true;
+        }
+
+        private void fillRankRows()
+        {
+            hideRankRows();
+            int firstIndex = this.rankPage * this.rankListIDLabels.Count;
+            int endIndex = Mathf.Min(firstIndex + this.rankListIDLabels.Count, this.m_rankPlayers.Count);
+            for (int i = firstIndex; i < endIndex; i++ )
+            {
+                // Rank is the position in the whole ranking plus one, not derived from floors.
+                com.bridano.v2.copy.ClientActivityCopyPlayerInfo playerInfo = this.m_rankPlayers[i];
                 string nameStr = GameFunction.getServerMergeName(playerInfo.name, playerInfo.playerid, -1 ); 
-                int id = i; 
-                int iRank = id + 1;
+                int id = i - firstIndex;
+                int iRank = i + 1;
                 this.rankListIDLabels[id].show();
                 // The local player's row has its rank, name and floor wrapped in the [ff0000]
                 // color tag, and the self label takes the same rank.
@@ -111,9 +145,6 @@
                     this.rankListIDLabels [id].m_label.text = ConfigDataUtility.getColorText("[ff0000]", iRank.ToString());
                     this.rankListIDLabels  [id].m_content.text = ConfigDataUtility.getColorText("[ff0000]", nameStr);
                     this.rankListIDLabels[id].m_content2.text = ConfigDataUtility.getColorText("[ff0000]", playerInfo.floor.ToString());
-                    this.selfRankLabel.m_label.text = iRank.ToString();
-                     
-                    isSelfShown = true;
                 }
                 else
                 {
@@ -122,11 +153,29 @@
                     this.rankListIDLabels[id].m_content2.text = playerInfo.floor.ToString();
                 }
             }
-            // The self label is shown only if the local player fell within the displayed rows.
-            // Otherwise its rank text becomes common string 1740 and its visibility stays as it
-            // was, since clearRankList leaves it alone.
-            if (isSelfShown)
+        }
+
+        public void updateRankList(com.bridano.v2.copy.MessageActivityCopyAllDataInfoNoti msg )
+        {
+            this.m_rankPlayers.Clear();
+            int selfRank = 0;
+            for (int i = 0; i < msg.players.Count; i++ )
             {
+                this.m_rankPlayers.Add(msg.players[i]);
+                if (msg.players[i].playerid == GameCommonInfo.MY_UID)
+                {
+                    selfRank = i + 1;
+                }
+            }
+            // A refresh keeps the page on view, or the last one left if the ranking got shorter.
+            this.rankPage = Mathf.Max(0, Mathf.Min(this.rankPage, getRankPageCount() - 1));
+            fillRankRows();
+            // The self label takes its rank from the whole ranking, whichever page is on view. If
+            // the local player is not in it, the rank text becomes common string 1740 and the
+            // visibility stays as it was.
+            if (selfRank > 0)
+            {
+                this.selfRankLabel.m_label.text = selfRank.ToString();
                 this.selfRankLabel.show();
             }
             else
